When multipart features are split, every part becomes a feature of its own, however small it is. Source data with digitising leftovers therefore produces tiny polygons and very short lines, which users have to find and delete afterwards. The split task should accept a smallest size, compared with polygon area or polyline length in the units of the shape's spatial reference. Parts below it are left out, even if that leaves nothing of a feature. Points and other shapes are always kept. Negative or NaN sizes are rejected. Without a size, the output stays as it is today.

ShouldProcessRow asks the splitter for the next geometry and goes on to prepare the row buffer whenever that geometry is neither null nor empty. Emptiness is the only test a part has to pass. A polygon part of 0.3 square metres is not empty, so it is treated exactly like one of 500. SplitMultipartParameters carries only SplitMethod, so a caller has no way to ask for anything else.

The check belongs in ShouldProcessRow, because that is where a part is pulled and where it is decided whether it goes out. Filtering inside the splitters is the other option, but there is more than one splitter class, so the same rule would have to be repeated or pushed into their shared base. A splitter's job is to cut geometry, and a size limit is a decision about output. One test at the point of consumption covers whatever the splitter hands over.

The trap is the meaning of the return value. False means that the row has no more parts, so returning false for a small part would also lose every part queued behind it. The method therefore has to keep pulling until it finds a part that is large enough or the splitter runs dry. I use a do/while loop, with the existing null-or-empty test inside it as the only way to return false.

Take a polygon feature whose parts have areas 500, 0.3 and 120. Today three calls return true and three features come out. With a minimum of 1, the first call returns the part of 500, and the second pulls 0.3, passes over it and returns 120. The third gets null and returns false, so two features come out. Had the second call returned false at 0.3, the part of 120 would have been lost.

The size itself depends on the shape. For a Polygon I compare Area, and for a Polyline I compare Length. I take the absolute value of the area, since a ring with reversed orientation has a negative area and would otherwise count as smaller than any minimum. Points have neither measure, so they are never skipped, and the same goes for any other geometry type. The comparison is a strict less-than, so a part whose size equals the minimum is kept.

The default has to leave current results alone. The backing field minimumPartSize_ starts at 0.0, and neither an absolute area nor a length is below that. A polyline with parts of length 0 and 40 therefore still gives two features when no minimum is set, because 0 < 0 is false. With a minimum of 1, only the part of length 40 remains. SliverEliminator and SplitAdjacentPolylinesCursor derive from SplitFeatureCursor and their row cursors from SplitRowCursor. They do not know about the new setting, so they run with zero and get what they get now.

I add the value as a property on the cursor, not as another constructor argument. ProcessAsync already sets FeatureClass and ObjectIds on the cursor before calling Execute, so one more assignment fits there, and the derived cursors' constructor calls need no attention. The row cursor reads the value through ParentCursor when it tests a part, so it does not matter when the row cursor is created relative to that assignment. SplitMultipartParameters gets a matching property, which Multipart2SinglepartTool can leave unset until it offers the option.

A negative minimum has no meaning, and NaN would make every comparison false and silently switch the filter off. The cursor's setter rejects both with an ArgumentOutOfRangeException. Writing the condition as the negation of value >= 0.0 catches NaN as well as negative numbers. ProcessAsync assigns the property before Execute, so a bad value fails before any row is processed. The units are those of the shape's spatial reference, which means degrees for geographic data, and the comments on both properties have to say so.

Two consequences deserve to be explicit. A feature whose parts are all too small disappears from the output, including a feature that had only one part to begin with. Keeping the largest part regardless would put back the leftovers the option is meant to remove, so I apply the rule uniformly. Also, the comment on PostProcessRow says that a row marks the cursor finished when it yielded more than one part. Skipped parts are not written, so a feature with two parts of which one is skipped counts as 1. The comment needs to say this, and so does the one on ShouldProcessRow, since a call can now consume several parts.

Tests should pin the 500, 0.3, 120 case, with the small part in the middle, because that catches an early stop. They should also cover a part exactly at the minimum, a feature that vanishes entirely, a multipoint with a large minimum that keeps all its points, and a zero-length line that survives the default. Minimums of -1 and NaN should both throw.

@@ -30,6 +30,7 @@
         /// Set only from a row cursor's IsFinished flag, in that cursor's Initialize.
         /// </summary>
         private bool isDone_;
+        private double minimumPartSize_;
 
         public SplitFeatureCursor(
           FeatureSource source,
@@ -50,6 +51,25 @@
             private set
             {
                 this.isDone_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest polygon area or polyline length that is still written, in the units of the
+        /// shape's spatial reference. Zero, the default, keeps every part.
+        /// </summary>
+        public double MinimumPartSize
+        {
+            get
+            {
+                return this.minimumPartSize_;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected together with negative values.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.minimumPartSize_ = value;
             }
         }
 
@@ -138,15 +158,23 @@
             }
 
             /// <summary>
-            /// Each call consumes one queued part. It returns false once the splitter is empty,
-            /// which stops output for the row; on true, the part has been written to the shape
-            /// field and the row's attributes copied.
+            /// Each call consumes queued parts up to and including the next one that reaches the
+            /// parent's MinimumPartSize. It returns false once the splitter is empty, which stops
+            /// output for the row; on true, the part has been written to the shape field and the
+            /// row's attributes copied.
             /// </summary>
             protected override bool ShouldProcessRow(Row row, ICancelTracker cancelTracker)
             {
-                Geometry geometry = this.splitter_.NextGeometry();
-                if (geometry == null || geometry.IsEmpty)
-                    return false;
+                Geometry geometry;
+                // Returning false for a small part would also drop the parts queued behind it, so
+                // small parts are passed over here.
+                do
+                {
+                    geometry = this.splitter_.NextGeometry();
+                    if (geometry == null || geometry.IsEmpty)
+                        return false;
+                }
+                while (this.IsBelowMinimumSize(geometry));
                 RowBuffer buffer = this.Buffer;
                 string shapeFieldName = this.ShapeFieldName;
                 // The callback returns the geometry it is given, so the part is stored exactly as
@@ -158,9 +186,28 @@
             }
 
             /// <summary>
-            /// A row marks the cursor finished only when it yielded more than one part. For
-            /// example, a polygon with two outer rings gives a count of 2, while a single-part
-            /// shape gives 1 and leaves the flag as it was. Nothing here sets the flag back to
+            /// Compares polygons by area and polylines by length. Other geometry types have no
+            /// size to compare and are never below the minimum.
+            /// </summary>
+            private bool IsBelowMinimumSize(Geometry part)
+            {
+                double minimum = this.ParentCursor.MinimumPartSize;
+                switch (part)
+                {
+                    case Polygon polygon:
+                        return Math.Abs(polygon.Area) < minimum;
+                    case Polyline polyline:
+                        return polyline.Length < minimum;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// A row marks the cursor finished only when more than one of its parts was written;
+            /// parts skipped for their size do not count. For example, a polygon with two outer
+            /// rings gives a count of 2 if both are large enough, while a single-part shape gives
+            /// at most 1 and leaves the flag as it was. Nothing here sets the flag back to
             /// false. Clearing the splitter drops any leftover parts so the next row starts empty.
             /// </summary>
             protected override void PostProcessRow(Row row, ICancelTracker cancelTracker)
@@ -234,6 +281,7 @@
             SplitFeatureCursor input = new SplitFeatureCursor(Source.FeatureSource, Source.UseSelection, null, Source.SplitMethod);
             input.FeatureClass = FeatureClass;
             input.ObjectIds = ObjectIds;
+            input.MinimumPartSize = Source.MinimumPartSize;
             // Execute runs to completion before the method returns an already-completed task.
             input.Execute(cancelTracker, null);
             return Task.CompletedTask;
@@ -243,6 +291,12 @@
     internal sealed class SplitMultipartParameters : SourceProperties
     {
         public SplitMultipartMethod SplitMethod { get; set; }
+
+        /// <summary>
+        /// Parts with a smaller polygon area or polyline length are left out of the output, in the
+        /// units of the shape's spatial reference. Zero, the default, keeps every part.
+        /// </summary>
+        public double MinimumPartSize { get; set; }
     }
 
     internal abstract class AbstractGeometrySplitter : GeometrySplitQueueBase
